A limit takes its colour only from its own ecamimportance attribute. When that attribute is empty or holds a code the limit does not know, the rows come out in the plain requested style, and code that draws the limit as part of a larger block has no way to say which importance should apply instead. Please let such code set a FallbackImportance on the limit, using the same codes as the attribute. A known code on the limit itself must always win, and a limit drawn without a fallback must look exactly as it does today.

Perform copies the style table entry for i_Style and then switches on the ecamimportance attribute. Ten codes are recognised, from "A" to "BU". Each sets Forecolor, and "W" and "BK" also set BackColor and BackGroundType. The switch has no default branch, so an empty attribute and an unrecognised one end the same way: the copied style passes through with no recolouring.

That is a sensible result for a limit standing alone, but it leaves a gap when a limit is drawn as part of something larger. The surrounding code may know that everything in the block is, say, amber-coded "A", yet the only colour input it controls is i_Style, which picks a table entry and not an importance. The mapping from codes to colours lives inside Perform, so a caller would have to rewrite the XML attribute to reach it.

I want a public string on the limit, next to Ecam, that holds the code to use when the attribute yields nothing usable. Ecam is already a public field, so a second one fits the class. It starts as an empty string, and an empty string is not one of the ten codes, so anyone who never sets it keeps the style built from i_Style.

I considered an extra parameter on Perform instead. Perform is an override, so a different parameter list would stop matching the base method, and an overload beside it would leave two entry points to keep in step. I also considered looking up the XML tree for an importance on an enclosing element. That would recolour existing documents without anybody asking for it, and it assumes that an ancestor's importance is meant to flow down. An explicit setting by the caller avoids both problems.

To use the mapping for two possible codes, I need it in one callable place. Moving the switch into a private helper that takes a style and a code does that, and returning a bool tells Perform whether the code was recognised. The alternative, a separate list of known codes consulted before the existing switch, would repeat the ten codes and could drift from the switch later. With a default branch returning false, the switch itself is the only definition of what counts as known.

The order matters. It would be tempting to apply the fallback first and let the limit's own code overwrite it, but that leaks background settings. With a fallback of "W" and an own code of "A", the fallback would set BackColor to 166166166 and BackGroundType to 1, and "A" would then change only Forecolor, leaving a grey background that the limit never asked for. Trying the own code first, and the fallback only when that fails, means at most one code ever touches the style. A failed attempt changes nothing, so there is no residue to clean up.

Take a limit with no ecamimportance attribute, where the caller wants "A". At present the switch receives an empty string, matches nothing, and Forecolor stays whatever the table entry holds. With FallbackImportance set to "A", the first attempt returns false, the second sets Forecolor to 252179034, and the lit-limit and perf-value children receive that style. Now take a limit whose own code is "BK" with a fallback of "R". Today it gets Forecolor 000000000, BackColor 204204204 and BackGroundType 1, and it gets the same three values afterwards, because the fallback is never consulted.

An unknown own code, such as a lower-case "a", also goes to the fallback. The present code already treats unknown and empty alike, so I keep them together. If the fallback is itself unknown, the second attempt returns false and the style stays as built. A null fallback behaves the same way, since a switch on a null string simply lands in the default branch. Comment children are drawn with their own default style, so the fallback does not reach them, just as the attribute does not today.

Once the code goes straight to the helper, the local ecamimportance variable has no colour role left. The loop currently reuses it for each child's node name, with a remark explaining why that is safe. I switch on node.Name directly and drop the remark, since it would describe a variable that no longer exists. The class header also says the recolouring comes from the attribute alone, so it has to mention the fallback.

A test should pin down four cases: no attribute and no fallback leaves the table style alone; no attribute with a fallback takes the fallback's colours, including the background pair for "W"; a known own code beats any fallback, with "A" over "W" checked for an unchanged BackGroundType; and an unknown own code uses the fallback. Perform only reads the field, so drawing the same limit twice with different fallbacks should follow the latest value, unlike Ecam, which stays true once set.

@@ -1,6 +1,7 @@
 /*
  * Draws a limit as a stack of rows coloured by its ecam importance. Perform builds a style from
- * the table entry for i_Style and recolours it from the ecamimportance attribute. It passes that
+ * the table entry for i_Style and recolours it from the ecamimportance attribute, or from
+ * FallbackImportance when the attribute holds no known code. It passes that
  * style and the Ecam flag to each lit-limit and perf-value child, while comment children are drawn
  * with their own default style. The result is the bottom of the last child plus SpaceAfter.
  */
@@ -16,6 +17,13 @@
         /// later Perform keeps it true.
         /// </summary>
         public bool Ecam = false;
+        /// <summary>
+        /// Importance code to colour with when the ecamimportance attribute is empty or unknown.
+        /// It takes the same codes as the attribute, and a known code on the limit itself always
+        /// wins. Perform only reads it. Left empty, such a limit keeps the style of i_Style.
+        /// </summary>
+        public string FallbackImportance = "";
+
         public FOPS_limit(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
         {
@@ -40,28 +48,15 @@
             FOPS_Style style = new FOPS_Style(FOPS_StylesManager.Styles[i_Style]);
             if (GetAttribute("ecam", "") == "true") { Ecam = true; }
 
-            string ecamimportance = GetAttribute("ecamimportance", "");
-            // Each code sets a fixed foreground colour, and W and BK also set a back colour with
-            // BackGroundType 1. An empty or unknown code leaves the style as built from i_Style.
-            switch (ecamimportance)
+            // The fallback is tried only after the limit's own code has failed, so that the back
+            // colour of a W or BK fallback never shows behind another code's foreground.
+            if (!ApplyImportance(style, GetAttribute("ecamimportance", "")))
             {
-                case "A": style.Forecolor = "252179034"; break;
-                case "C": style.Forecolor = "058222230"; break;
-                case "M": style.Forecolor = "255051204"; break;
-                case "G": style.Forecolor = "000255000"; break;
-                case "R": style.Forecolor = "255000000"; break;
-                case "W": style.Forecolor = "255255255"; style.BackColor = "166166166"; style.BackGroundType = 1; break;
-                case "BK": style.Forecolor = "000000000"; style.BackColor = "204204204"; style.BackGroundType = 1; break;
-                case "GY": style.Forecolor = "153153153"; break;
-                case "Y": style.Forecolor = "255225000"; break;
-                case "BU": style.Forecolor = "000000255"; break;
+                ApplyImportance(style, FallbackImportance);
             }
             foreach (XmlNode node in p_SourceNode.ChildNodes)
             {
-                // The ecamimportance variable is reused to hold the child's node name, because the
-                // colour choice is already stored in style.
-                ecamimportance = node.Name;
-                switch (ecamimportance)
+                switch (node.Name)
                 {
                     case "lit-limit":
 
@@ -87,5 +82,30 @@
             }
             return p_Top + FOPS_StylesManager.SpaceAfter;
         }
+
+        /// <summary>
+        /// Colours i_Target for an importance code. Returns false and leaves i_Target as it is
+        /// when the code is empty or unknown.
+        /// </summary>
+        private static bool ApplyImportance(FOPS_Style i_Target, string i_Code)
+        {
+            // Each code sets a fixed foreground colour, and W and BK also set a back colour with
+            // BackGroundType 1.
+            switch (i_Code)
+            {
+                case "A": i_Target.Forecolor = "252179034"; break;
+                case "C": i_Target.Forecolor = "058222230"; break;
+                case "M": i_Target.Forecolor = "255051204"; break;
+                case "G": i_Target.Forecolor = "000255000"; break;
+                case "R": i_Target.Forecolor = "255000000"; break;
+                case "W": i_Target.Forecolor = "255255255"; i_Target.BackColor = "166166166"; i_Target.BackGroundType = 1; break;
+                case "BK": i_Target.Forecolor = "000000000"; i_Target.BackColor = "204204204"; i_Target.BackGroundType = 1; break;
+                case "GY": i_Target.Forecolor = "153153153"; break;
+                case "Y": i_Target.Forecolor = "255225000"; break;
+                case "BU": i_Target.Forecolor = "000000255"; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
